Adding or deleting a contact leaves no trace when it goes wrong. A server refusal just returns, and so does a local list that cannot take the change. The client should log these cases so contact edits that never show up can be diagnosed.

DeleteContact asks RcmApiManager to remove the contact and returns at once when `isSucceed` is false, without logging anything. When the server does succeed, the loop looks for an entry whose `id` equals `contactId`. If none matches, it falls through and still raises ContactListChanged with "DeleteContact". Nothing records that the local list and the server disagreed. AddContact has the same two gaps. A null `result` from the server is returned to the caller with no log line. A successful add made before any fetch has filled `_contactList` is dropped by the `?.Add` while the event still fires. In every case the UI simply fails to change and the log says nothing.

I keep this to logging and leave control flow alone. The early return, the unconditional event after a successful delete, and the null-conditional append all stay as they are. Callers such as the contact detail view only call DeleteContact and read nothing back, so they see no difference. Server refusals go to ErrorFormat, in the same format style the fetch worker already uses for its failures. The two local-list mismatches are not failures of the call itself, so they get quieter levels: a warning for a delete that found no local entry, and an info line for an add made before the list was loaded.

In DeleteContact I track whether the loop removed something with a local `found` flag, set right before the existing `break`. After the loop I log when the flag is still false. The flag is set on the calling thread after the synchronous Dispatcher.Invoke returns, so it reflects the removal. In AddContact I check `result` right after the server call. Null gets the error. Otherwise I read `_contactList` for null, the same unsynchronised read the method already does inside the dispatcher, and log when the append will be skipped. The existing `if (result != null)` block follows unchanged, so the returned value and the event are the same as today.

For example, DeleteContact(42) with the server answering false returns silently today. Afterwards it logs "Failed to delete contact, contactId: 42" and then returns. AddContact(7) before the first fetch completes currently appends nothing and says nothing. Afterwards it logs an info line naming userId 7, then raises "AddContact" and returns the record as before. A test could check that neither method's return value or event changes.

@@ -281,9 +281,11 @@
             var isSucceed = RcmApiManager.Instance.DeleteContact(contactId);
             if (!isSucceed)
             {
+                log.ErrorFormat("Failed to delete contact, contactId: {0}", contactId);
                 return;
             }
 
+            bool found = false;
             for (int i = 0; i < _contactList.Count; i++)
             {
                 if (_contactList[i].id == contactId)
@@ -295,8 +297,14 @@
                     {
                         _contactList.RemoveAt(i);
                     }));
+                    found = true;
                     break;
                 }
+            }
+
+            if (!found)
+            {
+                log.WarnFormat("Contact deleted on server but not found in local list, contactId: {0}", contactId);
             }
 
             // Raised once the server reports success, even when no local entry had the id.
@@ -315,6 +323,14 @@
                 userId = userId
             };
             var result = RcmApiManager.Instance.AddContact(rest);
+            if (result == null)
+            {
+                log.ErrorFormat("Failed to add contact, userId: {0}", userId);
+            }
+            else if (_contactList == null)
+            {
+                log.InfoFormat("Contact added on server before the contact list was fetched, skip local append, userId: {0}", userId);
+            }
 
             if (result != null)
             {
